The component that is meant to drive a model's animator only remembers what it is told. The animation, speed, leave state, pose and culling mode never reach the Animator, and forcing an animation that is already playing does nothing at all. We want the Animator on the same object to follow all of these, including after it is re-enabled or its controller changes. The controller should receive them as parameters called AnimationID, Leave and Pose, plus a Restart trigger for forced replays. The names must be settable per model, and parameters a controller lacks should be ignored. Values callers read back must not change.

The class summary says this component drives the animator of one model, but the methods I look at do nothing beyond storing values. The Speed setter assigns mSpeed, SetPose assigns mPose, SetAnimationCullMode assigns mCullMode, and Stop puts two ids back to -1. No Animator is involved in any of them, so a caller that sets a pose can read it back and the model does not move.

The force argument shows the gap most clearly. SetAnimationState returns early when the resolved id equals mAnimationID and force is false; otherwise it assigns the id. When the id is the same and force is true, it assigns a value to a field that already holds it. HomePetControl passes force as true, so it is relying on a replay that cannot happen.

The first question is which Animator to drive. Unity delivers animation events to components on the same GameObject as the Animator, and the summary says the model's events arrive through OnEndOfAnimation. The Animator therefore belongs beside this component, and a plain GetComponent in Awake is the right lookup. Searching children risks picking up the animator of a weapon or another attached part, which probably has a control of its own.

Speed and culling mode map directly onto Animator properties. The animation id, leave and pose have no built-in counterpart, so they have to be controller parameters: two integers and a bool. SetInteger already hints at that model. I cannot assume that every controller uses the same names, so the names become serialized strings with the defaults AnimationID, Leave and Pose, and a model that differs can override them in the inspector.

Unity logs a warning whenever a parameter that does not exist is set. A simple attached part may well have no pose, so I check which parameters the controller has, with the expected type, and skip the others. Reading Animator.parameters allocates an array, so that check runs only when the controller differs from the one last bound, and the answers are kept in four booleans.

For replays I consider calling Animator.Play on the current state at time zero. That fails in an ordinary case: an attack that may leave its state has already returned to idle, the component still holds the attack's id, and a forced request would restart idle. Playing the right state would need a mapping from ids to state names, which this component does not have. A Restart trigger leaves the choice to the controller, which can combine it with AnimationID and enter the correct state from wherever it is. The cost is that a controller without that trigger shows no replay, so controllers have to be authored for it.

Triggers stay set until a transition consumes them, so a stale one could fire on a later animation. I want one place where the playing id changes, and PlayID is that place. It compares the old and new ids, stores the new one and sends the state. It then clears the trigger if the id changed, or sets it if the id is the same and a restart was asked for. SetAnimationState, SetInteger, Stop, ResetAnimation and Replay all go through it, and only SetAnimationState can ask for a restart.

Take SetAnimationState(3, true, 1, true) called twice with no replacement for 3, starting from -1. Today the first call makes mAnimationID 3 and the second assigns 3 over 3, with no effect anywhere. Under the new code the first call sends 3 as AnimationID with Leave true and speed 1, and the controller moves because the number changed. The second call finds the ids equal and sets Restart. If the second call is instead SetAnimationState(3, true, 2, false), today it stores speed 2 and returns. Under the new code the Animator's speed becomes 2 and no trigger is set, so the animation carries on faster.

Replacement needs the same treatment. If 0 is the requested id and a caller replaces 0 with 12, Replay resolves 12 and stores it. That value now goes through PlayID, so the Animator receives 12 straight away. A replacement for an id that is not the requested one still fails the check in Replay and sends nothing.

Timing is the delicate part. Callers may configure a model before its Awake, while it is inactive, or before a controller is assigned, and deactivating an object normally makes its Animator forget its parameters. Push therefore checks that an Animator exists and is initialized, and otherwise records that a push is pending. OnEnable also marks one pending, and Update retries until it succeeds. In the normal update mode the Animator evaluates after Update, so the restored values take part in that same frame. A forced restart that arrives while the Animator is not ready is dropped on purpose, since there is nothing running to restart.

Swapping the controller also clears the parameters. The component receives controllers as ids, and turning an id into an asset is probably done elsewhere, so I do not try to load anything here. Update instead compares the Animator's current controller with the one last bound and pushes again when they differ, whoever made the swap. The summary should say plainly that the controllers are only remembered by id.

Push sends the whole state each time instead of one value per setter. That is a few cheap native calls, and in return the immediate path and the recovery path cannot drift apart. The setters that do not change the animation, which are Speed, SetLeave, SetPose and the two culling methods, call it directly.

One effect deserves attention. The component starts with CullUpdateTransforms as both its current and default culling mode, and that is now applied to the Animator even if the prefab was saved with another mode; the prefab's own speed is overridden in the same way. I keep those defaults, because reading the prefab's mode at Awake would alter what CullMode reports before anyone sets it. Models that need AlwaysAnimate should ask for it through SetAnimationCullMode, as Actor already does. The getters otherwise return what they return today, with or without an Animator.

A test should use a controller that has all four parameters and check that each setter reaches the Animator, that a forced repeat sets Restart, and that an unforced repeat does not. It should also check that changing the id clears a trigger that was not consumed. Further cases should disable and re-enable the object, swap the controller, and use a controller without Pose, expecting the remaining values to arrive without a warning. A last case with no Animator at all should confirm that the properties still read back as before.

@@ -6,14 +6,26 @@
     /// <summary>
     /// Drives the animator of one model (a body, or a part that animates with it): the animation
     /// playing (through a table of ids replaced by others, as a weapon swaps its attacks), its
-    /// speed, whether it leaves its state, the pose and the controllers. The model's animation
-    /// events report the end of an animation through OnEndOfAnimation.
+    /// speed, whether it leaves its state, the pose and the controllers. The Animator on the same
+    /// object follows all of these but the controllers, which are only remembered by id. The
+    /// model's animation events report the end of an animation through OnEndOfAnimation.
     /// </summary>
     public class ActorAnimControl : MonoBehaviour
     {
         public delegate void OnEndOfAnimationDelegate(int animationID);
 
         public OnEndOfAnimationDelegate mOnEndOfAnimationDelegate;
+
+        // Names of the controller's parameters; those a controller lacks are skipped.
+        [SerializeField]
+        private string mAnimationParameter = "AnimationID";
+        [SerializeField]
+        private string mLeaveParameter = "Leave";
+        [SerializeField]
+        private string mPoseParameter = "Pose";
+        // Trigger set when the animation playing is forced to play again.
+        [SerializeField]
+        private string mRestartParameter = "Restart";
 
         private Dictionary<int, int> mReplacedIDs = new Dictionary<int, int>();
         private int mAnimationID = -1;
@@ -27,6 +39,14 @@
         private AnimatorCullingMode mCullMode = AnimatorCullingMode.CullUpdateTransforms;
         private AnimatorCullingMode mDefaultCullMode = AnimatorCullingMode.CullUpdateTransforms;
 
+        private Animator mAnimator;
+        private RuntimeAnimatorController mBoundController;
+        private bool mPushPending = true;
+        private bool mHasAnimation;
+        private bool mHasLeave;
+        private bool mHasPose;
+        private bool mHasRestart;
+
         /// <summary>
         /// The animation playing, after replacement; -1 before any.
         /// </summary>
@@ -38,7 +58,11 @@
         public float Speed
         {
             get { return mSpeed; }
-            set { mSpeed = value; }
+            set
+            {
+                mSpeed = value;
+                Push();
+            }
         }
 
         public bool Leave
@@ -59,6 +83,26 @@
         public AnimatorCullingMode CullMode
         {
             get { return mCullMode; }
+        }
+
+        private void Awake()
+        {
+            mAnimator = GetComponent<Animator>();
+        }
+
+        private void OnEnable()
+        {
+            // An animator forgets its parameters while its object is inactive.
+            mPushPending = true;
+        }
+
+        private void Update()
+        {
+            if (mAnimator == null)
+                return;
+            // A new controller starts with its own parameter values.
+            if (mPushPending || mAnimator.runtimeAnimatorController != mBoundController)
+                Push();
         }
 
         /// <summary>
@@ -70,31 +114,31 @@
             int id = Resolve(animationID);
             mLeave = leave;
             mSpeed = speed;
-            if (id == mAnimationID && !force)
-                return;
-            mAnimationID = id;
+            PlayID(id, force);
         }
 
         public void SetInteger(int animationID)
         {
             mRequestedID = animationID;
-            mAnimationID = Resolve(animationID);
+            PlayID(Resolve(animationID), false);
         }
 
         public void SetLeave(bool leave)
         {
             mLeave = leave;
+            Push();
         }
 
         public void SetPose(int pose)
         {
             mPose = pose;
+            Push();
         }
 
         public void Stop()
         {
-            mAnimationID = -1;
             mRequestedID = -1;
+            PlayID(-1, false);
         }
 
         public void ReplaceAnimationID(int keyID, int valueID)
@@ -115,11 +159,11 @@
         public void ResetAnimation()
         {
             mReplacedIDs.Clear();
-            mAnimationID = -1;
             mRequestedID = -1;
             mSpeed = 1f;
             mLeave = false;
             mPose = 0;
+            PlayID(-1, false);
         }
 
         public void SetRuntimeAnimatorController(int controllerID)
@@ -135,11 +179,13 @@
         public void SetAnimationCullMode(AnimatorCullingMode mode)
         {
             mCullMode = mode;
+            Push();
         }
 
         public void RestoreAnimationCullMode()
         {
             mCullMode = mDefaultCullMode;
+            Push();
         }
 
         /// <summary>
@@ -168,7 +214,62 @@
         private void Replay(int keyID)
         {
             if (mRequestedID == keyID)
-                mAnimationID = Resolve(keyID);
+                PlayID(Resolve(keyID), false);
+        }
+
+        /// <summary>
+        /// Makes id the animation playing; restart plays it again when it already is.
+        /// </summary>
+        private void PlayID(int id, bool restart)
+        {
+            bool same = id == mAnimationID;
+            mAnimationID = id;
+            Push();
+            if (mPushPending || !mHasRestart)
+                return;
+            if (!same)
+                mAnimator.ResetTrigger(mRestartParameter);
+            else if (restart)
+                mAnimator.SetTrigger(mRestartParameter);
+        }
+
+        /// <summary>
+        /// Sends the whole state to the animator, or leaves it to Update until the animator is ready.
+        /// </summary>
+        private void Push()
+        {
+            mPushPending = mAnimator == null || !mAnimator.isInitialized;
+            if (mPushPending)
+                return;
+            if (mAnimator.runtimeAnimatorController != mBoundController)
+                BindParameters();
+            mAnimator.speed = mSpeed;
+            mAnimator.cullingMode = mCullMode;
+            if (mHasAnimation)
+                mAnimator.SetInteger(mAnimationParameter, mAnimationID);
+            if (mHasLeave)
+                mAnimator.SetBool(mLeaveParameter, mLeave);
+            if (mHasPose)
+                mAnimator.SetInteger(mPoseParameter, mPose);
+        }
+
+        private void BindParameters()
+        {
+            mBoundController = mAnimator.runtimeAnimatorController;
+            mHasAnimation = HasParameter(mAnimationParameter, AnimatorControllerParameterType.Int);
+            mHasLeave = HasParameter(mLeaveParameter, AnimatorControllerParameterType.Bool);
+            mHasPose = HasParameter(mPoseParameter, AnimatorControllerParameterType.Int);
+            mHasRestart = HasParameter(mRestartParameter, AnimatorControllerParameterType.Trigger);
+        }
+
+        private bool HasParameter(string parameterName, AnimatorControllerParameterType type)
+        {
+            foreach (AnimatorControllerParameter parameter in mAnimator.parameters)
+            {
+                if (parameter.name == parameterName && parameter.type == type)
+                    return true;
+            }
+            return false;
         }
     }
 }
